The saved-progress tests check only half of what a returning player relies on. They cover a file older than the character's own copy, but never a newer file, nor a file that has vanished between two starts. The case where another character already owns the file stops after a single start, so nothing shows that play goes on from the separate save. Losing or rolling back progress is the worst thing this feature can do. Please cover these cases through real starts and quits, and keep every check that exists today.

The present progress test earns 50 knowledge, replaces the file with one stamped `savedAt=1` and `knowledge=7`, starts again and earns 1 more. It expects the character's copy to be loaded with 50 and the total to reach 51. That is the right outcome for an old file, but it is the only direction in which the two copies are ever compared.

The weakness is that a much simpler rule would satisfy it. A loader that always prefers the character and ignores `savedAt` altogether gives 50 plus 1 here, exactly as the proper comparison does. A player whose file is the fresher copy would then be rolled back silently, and this test would still pass. The missing half is a file that ought to win.

For that I take the same sequence and change only the stamp, to 3000000000000000000. With the file at 7 and the character at 50, one more point must give 8, and a loader that sticks to the character gives 51. The two outcomes are far apart, so the assertion cannot pass by accident. I also require that the line announcing a load from the character is absent, that the first backup equals the text I wrote, and that the file ends with `knowledge=8`. I do not assert the wording used for a load from the file, because the lines here only establish the wording for the character.

The stamp needs some care. I could read the value just saved and add a little, but that ties the test to the clock's unit and to the order in which the two copies are probably written. A fixed value far ahead avoids both. It fits in a long and lies above the present time whether the stamp counts seconds, milliseconds or ticks. That the plug-in parses it as a long is probable, since a smaller type would be an odd choice for a time, but it still has to be checked by running the test.

The second gap is a file that is gone. Quitting is meant to store progress in the character too, yet the present test always leaves some file in place for the second start. Deleting it between the starts leaves the character as the only source. Earning 50, deleting the file and earning 1 must announce 50 loaded from the character, reach 51, and write `knowledge=51` to a fresh file. No backup check belongs here, as there is nothing to back up at that start.

The third gap is in the case of a file with `owner=5`. Today it earns 3, finds one file beside the stranger's with `knowledge=3`, and ends. The risk lies in the next start, when the plug-in meets the same foreign file again. It could take the stranger's 9, or pick a new name each time and leave a trail of saves. Earning 2 more must give 5, whereas starting from the stranger's progress would give 11. The foreign file must still hold its exact text, and the single file beside it must be the same path as before. This does not prove which copy the 3 came from, since the character probably holds it as well; it pins the result the player sees.

All of these cases repeat the same two console commands with a different number. The string already stands in three places, and five more uses would bury the one value that matters. I put it behind a small `Learn` helper next to `Saves`, which builds the same command text, so the existing runs send exactly what they send now. The helper returns the output, because most callers assert on it.

I keep the newer file and the lost file as separate tests instead of lengthening the existing one. Each then begins with its own new game, and a failure names the broken rule directly. The extra start for the foreign file does belong in its present test, because it needs the state that the first start leaves behind. The cost is a few more game starts, which seems fair for guarding saved progress.

@@ -7,6 +7,10 @@
     public class StartTests
     {
         static string Saves(string game) => Path.Combine(game, "game/BepInEx/config/Galdr");
+
+        // One start of the game that adds this much knowledge and quits.
+        static string Learn(string game, int points) =>
+            Play.Run("console devcommands; console galdr knowledge " + points, game);
 
         // J1: BepInEx loads the plug-in; it writes its config, patches the game and makes its objects.
         // On quit the voice thread ends and its patches are removed.
@@ -27,29 +31,63 @@
         public void ProgressIsSavedAndLoaded()
         {
             string game = Play.NewGame(), file = Path.Combine(Saves(game), "Bjorn.txt");
-            Play.Run("console devcommands; console galdr knowledge 50", game);
+            Learn(game, 50);
             Assert.Contains("knowledge=50\n", File.ReadAllText(file));
             File.WriteAllText(file, "savedAt=1\nknowledge=7\n");
-            string o = Play.Run("console devcommands; console galdr knowledge 1", game);
+            string o = Learn(game, 1);
             Assert.Contains("Magic progress loaded (character): element not chosen, Knowledge 50,", o);
             Assert.Contains("Knowledge: 51", o);
             Assert.Equal("savedAt=1\nknowledge=7\n", File.ReadAllText(file + ".1.bak"));
             Assert.Contains("knowledge=51\n", File.ReadAllText(file));
         }
 
-        // A file stamped with another character's id is left alone; this one saves beside it.
+        // J36, the other way round: a file newer than the character wins. Its stamp is far ahead of any clock.
+        [Fact]
+        public void NewerFileBeatsCharacter()
+        {
+            const string Newer = "savedAt=3000000000000000000\nknowledge=7\n";
+            string game = Play.NewGame(), file = Path.Combine(Saves(game), "Bjorn.txt");
+            Learn(game, 50);
+            File.WriteAllText(file, Newer);
+            string o = Learn(game, 1);
+            Assert.DoesNotContain("Magic progress loaded (character)", o);
+            Assert.Contains("Knowledge: 8", o);
+            Assert.Equal(Newer, File.ReadAllText(file + ".1.bak"));
+            Assert.Contains("knowledge=8\n", File.ReadAllText(file));
+        }
+
+        // With the file gone the character alone brings the progress back, and the file is written anew.
+        [Fact]
+        public void LostFileComesBackFromCharacter()
+        {
+            string game = Play.NewGame(), file = Path.Combine(Saves(game), "Bjorn.txt");
+            Learn(game, 50);
+            File.Delete(file);
+            string o = Learn(game, 1);
+            Assert.Contains("Magic progress loaded (character): element not chosen, Knowledge 50,", o);
+            Assert.Contains("Knowledge: 51", o);
+            Assert.Contains("knowledge=51\n", File.ReadAllText(file));
+        }
+
+        // A file stamped with another character's id is left alone; this one saves beside it
+        // and goes on with that same file at the next start.
         [Fact]
         public void StrangersFileIsLeftAlone()
         {
             string game = Play.NewGame(), file = Path.Combine(Saves(game), "Bjorn.txt");
             Directory.CreateDirectory(Saves(game));
             File.WriteAllText(file, "owner=5\nknowledge=9\n");
-            string o = Play.Run("console devcommands; console galdr knowledge 3", game);
+            string o = Learn(game, 3);
             Assert.Contains("«Bjorn.txt» belongs to another character", o);
             Assert.Contains("Knowledge: 3", o);
             Assert.Equal("owner=5\nknowledge=9\n", File.ReadAllText(file));
             string own = Directory.GetFiles(Saves(game), "Bjorn_*.txt").Single();
             Assert.Contains("knowledge=3\n", File.ReadAllText(own));
+
+            Assert.Contains("Knowledge: 5", Learn(game, 2));
+            Assert.Equal("owner=5\nknowledge=9\n", File.ReadAllText(file));
+            Assert.Equal(own, Directory.GetFiles(Saves(game), "Bjorn_*.txt").Single());
+            Assert.Contains("knowledge=5\n", File.ReadAllText(own));
         }
 
         // J42: while a plug-in window is open the game takes no keys or clicks: no walking, no attack.
